When Raccoon.exe fails to start, a test that waits for a console line learns nothing useful. The wait runs out its full timeout, a minute by default, even though the program has already stopped and can print nothing more. The failure message lists only the standard-output lines, so an exception trace Mono wrote to its error stream never reaches the message. It also does not say whether the program is still running or how it ended.

Waiting should stop as soon as the wanted line can no longer arrive. A failed wait should say how the program ended and show what it wrote to its error stream.

The process helper starts Raccoon.exe under mono with standard input and standard output redirected, and leaves standard error alone. One background thread reads the output line by line into cvLines until ReadLine returns null. mWaitForLine polls that list through cRaccoonTestKit.mWaitFor, every 200 ms, until a line from index iFrom onward contains the text or until more than iSeconds have passed. On failure it asserts with "No console line with: " followed by the text and every collected line.

The weak point is what happens when the program dies. The reader thread reaches the end of the stream and quietly ends, but nothing records that. mWaitForLine keeps polling a list that can never grow. With the default iSeconds of 60 that is about 300 polls of a dead process before the test fails. Our tests call it as mWaitForLine("has been started") and mWaitForLine("!!!! DEV DEV DEV DEV !!!!", iHint), so a broken start costs a minute per waiting call.

The message then says almost nothing. A program that throws during start-up usually prints its trace to the error stream, which Mono sends there and which is not redirected. The trace ends up in the test runner's own stderr, mixed with everything else, or nowhere useful. The assertion text contains only the headline and perhaps no console lines at all. It does not say whether mono is still running or what exit code it gave.

Take a start where the program fails at once. It prints one line to standard output and a trace to standard error, then exits with code 1. Today mWaitForLine("has been started") fails only after the stopwatch passes 60 seconds. The message is "No console line with: has been started" plus that one output line. Afterwards, the first poll after the reader hits end of stream ends the wait. The message names the exit code 1 and lists the one console line, then the trace lines under their own heading.

The fix has two halves. The first is knowing that the output has ended. The reader thread already knows when ReadLine returns null, so I have it set a flag, bOutputClosed, under the lock on cvLines, after the last line has been added. mWaitForLine's condition reads the index and the flag inside the same lock. If it sees the flag set and no match, no later line can exist, because the flag is written only after the final Add. The condition returns true when either the line is found or the output has closed. After the wait, a non-negative index is returned as before.

I considered checking cvMono.HasExited in the condition instead. That would be wrong in a subtle way. The process can exit while lines it already wrote are still buffered in the pipe and not yet read into cvLines. A test would then fail on a line that was printed, just not yet collected. End of stream on the reader is the right signal, because it comes only after every line has been read.

The second half is capturing the error stream. I add RedirectStandardError to the start info and a second background reader that drains StandardError into its own list, cvErrors, under its own lock. I keep the errors apart from cvLines on purpose. The indexes that mWaitForLine returns, and that tests feed back as iFrom, count console lines only. Interleaving stderr lines would shift every index and break callers that step through shutdown messages by index. The error stream must also be drained whatever happens. Once it is redirected, a program that writes a lot there would block on a full pipe if nobody read it.

The failure message is built by a small private helper so that mWaitForLine stays readable. It keeps the existing headline, "No console line with: " and the text, so anyone searching logs for that phrase still finds it. Then it states the outcome. If the output closed, it waits up to 5 seconds for the exit and reports cvMono.ExitCode, or says the output closed while the process still runs. If the output did not close, it says the wait timed out. Then come the console lines and the error lines, each under a heading with its count.

In the closed case the helper also joins the error reader for up to 2 seconds. The error stream can close slightly after the output stream, and its last lines are usually the end of the trace, the part one most wants to see. The message is built only on failure. The current code builds its joined text on every call, even when the assert passes. Now a found line returns before any report is built, and the assert becomes Assert.True(false, report) with the method's return after it.

Dispose needs care too. Today it kills mono if it is still running and disposes the process object while the reader thread may still be inside ReadLine. An exception on a background thread would bring down the whole test run. With two readers the exposure doubles. So after the kill I wait up to 5 seconds for the exit and join both readers for up to 2 seconds each before disposing. Killing closes both pipes, so the readers end quickly and these waits normally cost nothing.

Some edge cases. If iFrom lies past the end of the list, FindIndex throws exactly as it does today, because I keep the same call. A line that appears just before the output closes is found, because both facts are read under one lock. A program that keeps running but never prints the line still waits the full iSeconds, and the message now says it timed out rather than stopped. mExited is unchanged, and lines printed before an exit can still be found afterwards, since the flag only ends the wait early when nothing matches. One visible difference is that mono's stderr no longer reaches the runner's console on a passing run. It appears in the failure message instead, where it belongs to the test that caused it.

The header comment says the class collects its console on a background thread, and the class summary speaks only of the console. Both become false, so both now mention the error stream and the readers. The rest of the kit, mPsql, mPrices, mSoap and mWsdl, has nothing to do with this and stays as it is.

A test should pin down two things. First, a run that exits before printing the awaited text must make mWaitForLine fail well inside its iSeconds, not after them. Second, the message must still begin with "No console line with: " and must carry both the exit code and the error lines. A normal start, where "has been started" arrives and its index is compared with the banner's index, must keep returning the same indexes as today.

@@ -3,7 +3,8 @@
  * for the whole "Raccoon" collection, and it loads data/tests.sql into RaccoonDev before the first
  * test. The static helpers run psql, rewrite the stub broker's prices file, poll conditions and
  * call the Eyes SOAP endpoint. cRaccoonProcess starts Raccoon.exe under mono and collects its
- * console on a background thread, so tests can wait for lines and type input.
+ * console and its error stream on background threads, so tests can wait for lines, type input
+ * and, when a wait fails, see how the program ended and what it printed to stderr.
  */
 using System;
 using System.Collections.Generic;
@@ -137,43 +138,99 @@
     {
     }
 
-    /// <summary>The built Raccoon.exe, run under Mono as a user runs it, its console at hand.</summary>
+    /// <summary>
+    /// The built Raccoon.exe, run under Mono as a user runs it, its console at hand. Its error
+    /// stream is kept apart, so console indexes count console lines only.
+    /// </summary>
     public class cRaccoonProcess : IDisposable
     {
         readonly Process cvMono;
         readonly List<string> cvLines = new List<string>();
+        // Lines mono wrote to its error stream, kept apart from the console lines that tests search.
+        readonly List<string> cvErrors = new List<string>();
+        readonly Thread cvOutputReader;
+        readonly Thread cvErrorReader;
+        // Set under the lock of cvLines once the reader has added the last console line.
+        bool bOutputClosed;
 
         public cRaccoonProcess()
         {
             var cvStart = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Raccoon.exe") + "\"")
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             cvMono = Process.Start(cvStart);
-            // The reader is a background thread, so it never keeps the test process alive. It
-            // reads until mono closes its output and adds each line under the same lock that
-            // mWaitForLine takes.
-            new Thread(() =>
+            // The readers are background threads, so they never keep the test process alive. The
+            // output reader reads until mono closes its output and adds each line under the same
+            // lock that mWaitForLine takes; only after the last line does it mark the output closed.
+            cvOutputReader = new Thread(() =>
             {
                 string sLine;
                 while ((sLine = cvMono.StandardOutput.ReadLine()) != null) lock (cvLines) cvLines.Add(sLine);
-            }) { IsBackground = true }.Start();
+                lock (cvLines) bOutputClosed = true;
+            }) { IsBackground = true };
+            // The error stream is always drained, so mono never blocks on a full pipe.
+            cvErrorReader = new Thread(() =>
+            {
+                string sLine;
+                while ((sLine = cvMono.StandardError.ReadLine()) != null) lock (cvErrors) cvErrors.Add(sLine);
+            }) { IsBackground = true };
+            cvOutputReader.Start();
+            cvErrorReader.Start();
         }
 
         /// <summary>Waits for a console line holding the text, after the first iFrom lines; returns its index.</summary>
+        /// <remarks>
+        /// Gives up as soon as mono has closed its output without such a line, rather than waiting
+        /// out iSeconds for a program that can no longer print it.
+        /// </remarks>
         public int mWaitForLine(string sText, int iFrom = 0, int iSeconds = 60)
         {
             int iFound = -1;
-            bool bFound = cRaccoonTestKit.mWaitFor(() =>
+            bool bClosed = false;
+            cRaccoonTestKit.mWaitFor(() =>
             {
                 // Searches from index iFrom onward; pass a returned index plus one to find a later
-                // line.
-                lock (cvLines) iFound = cvLines.FindIndex(iFrom, l => l.Contains(sText));
-                return iFound >= 0;
+                // line. The flag is read under the same lock, so a closed output with no match
+                // means the line will never come.
+                lock (cvLines)
+                {
+                    iFound = cvLines.FindIndex(iFrom, l => l.Contains(sText));
+                    bClosed = bOutputClosed;
+                }
+                return iFound >= 0 || bClosed;
             }, iSeconds);
-            // On failure, the message lists every console line seen so far.
-            lock (cvLines) Assert.True(bFound, "No console line with: " + sText + "\n" + string.Join("\n", cvLines));
+            if (iFound >= 0) return iFound;
+            // On failure, the message says whether the wait timed out or mono stopped, and lists
+            // every console line and error line seen so far.
+            Assert.True(false, mReport("No console line with: " + sText, bClosed));
             return iFound;
+        }
+
+        string mReport(string sHeadline, bool bClosed)
+        {
+            var cvReport = new StringBuilder(sHeadline);
+            if (bClosed)
+            {
+                // The output closes just before mono exits; a short wait lets the exit code and
+                // the last error lines arrive.
+                if (cvMono.WaitForExit(5000)) cvReport.Append("\nmono stopped with exit code " + cvMono.ExitCode + ".");
+                else cvReport.Append("\nmono closed its output but is still running.");
+                cvErrorReader.Join(2000);
+            }
+            else
+                cvReport.Append("\nThe wait timed out while mono's output was still open.");
+            lock (cvLines)
+            {
+                cvReport.Append("\n--- console, " + cvLines.Count + " lines ---");
+                foreach (string sLine in cvLines) cvReport.Append("\n" + sLine);
+            }
+            lock (cvErrors)
+            {
+                cvReport.Append("\n--- errors, " + cvErrors.Count + " lines ---");
+                foreach (string sLine in cvErrors) cvReport.Append("\n" + sLine);
+            }
+            return cvReport.ToString();
         }
 
         public void mType(string sLine)
@@ -193,6 +250,11 @@
         {
             // Kills a program that is still running, so it does not outlive the test.
             if (!cvMono.HasExited) cvMono.Kill();
+            // Lets both readers reach the end of their streams before the process object goes, so
+            // neither reads from a disposed process.
+            cvMono.WaitForExit(5000);
+            cvOutputReader.Join(2000);
+            cvErrorReader.Join(2000);
             cvMono.Dispose();
         }
     }
